Several enums in the button-layout model get their numbers only from the order in which their members are written. Inserting or moving one figure, alignment, loop mode or gain level silently changes the value of every member after it. Assemblies that are not rebuilt, and anything that keeps the raw number, then mean something else.

Make the number of every member in these enums independent of its position, keeping exactly the values they have today, so that existing callers and data see no difference. The comments should state the numbering rule that future additions have to follow.

The enums for vertical alignment, icon and title position, loop mode, figures, gain levels and horizontal alignment all declare bare members. C# gives the first bare member 0 and each later one the value of its predecessor plus one. The numbers are therefore a by-product of layout, and the comments admit it: the file header warns that inserting or moving a member renumbers everything after it, and a comment inside Figures works through an example of exactly that.

Figures is where this is most likely to hurt. It has 24 members, and related shapes are only loosely together: Rectangle, the trapezia and arrow figures come first, then the triangles and Circle, then a second run that starts at ChamferBlock. Somebody adding a new round shape would naturally put it beside Circle. That is a harmless-looking insertion, and it moves fourteen existing figures at once.

With the present lines, a figure inserted directly after Circle takes 10. ChamferBlock goes from 10 to 11 and Pentagon from 23 to 24. A raw 10 held anywhere from before, which meant ChamferBlock, now means the new figure, and a raw 23 that meant Pentagon now means Hexagon. Nothing fails to compile and nothing throws; a button just gets the wrong shape.

With numbers written on the members, the same insertion after Circle leaves ChamferBlock at 10 and Pentagon at 23, because neither depends on its neighbour any longer. The new figure takes 24, the next unused number, wherever in the list it is placed. A raw 10 still reads as ChamferBlock.

Saved data is one reason to care, though I can only say that it probably matters here: a serializer may write names or numbers depending on its format, and that still has to be checked for this model. The other reason holds regardless. Enum constants are compiled as plain numbers into every assembly that references them. If this one is renumbered and deployed beside an assembly built earlier, the two disagree about what a value means until both are rebuilt. Fixed numbers remove that dependency.

The zero value deserves separate attention. A field or array element that nobody assigns is 0, so whichever member owns 0 is the effective default. I know that the player code creates its levels with new GainLevels[3], and all three elements start out as High for that reason alone. If a level were declared above High today, that array would begin with the new level. Writing High = 0 makes the starting value a decision and not an accident, and I want the comment on GainLevels to say so.

The same goes for the others. Default is 0 in the vertical alignment and icon position enums, None is 0 for the loop mode, Rectangle is 0 for figures, and Left is 0 for HorizontalAlignmentEnum, which has no Default member at all. All of these stay where they are. I am tempted by none of the possible improvements to the defaults themselves, because that would change what an unassigned field means.

The smallest alternative is to keep the bare members and rely on the warning in the comments, asking people to append only. That costs nothing, but it is the arrangement that exists now, and it protects only against people who read the header first. It also forces new figures to the bottom of the list, away from the ones they resemble. Pinning just the first member of each enum, or only ChamferBlock, would be a half measure: it fixes a starting point and leaves every later member positional.

Another route would be to attach serialization names or a separate lookup table from number to member. I reject both. Serialization attributes could alter how values are written, which is precisely the kind of difference I must avoid, and a lookup table would be a second place to keep in step with the enum. An explicit value on the member itself needs no new type and no work from callers, and ContentPositioningModeEnum in the same model already does it.

Explicit numbers do bring a hazard of their own. C# allows two members to share a value, so a number copied by mistake creates an alias without any complaint. Leaving the number off is just as bad: a bare member placed after Circle = 9 would get 10 and quietly coincide with ChamferBlock. For that reason the header has to state the rule plainly: each member states a number, a new one takes a number that the enum has not used, and a retired number is not handed out again. For Figures I also name the next free number, since nobody should have to scan 24 members to find it.

GainLevels has one further wrinkle. Its numbers run opposite to the names, with High at 0 and Low at 2, so a numeric comparison gives Low as greater than High. Pinning keeps that as it is. It also means that a level added later with number 3 would not fall between its neighbours numerically, so any code that compares levels by size would need a look at that time. That is a question for whoever adds the level, and renumbering now to leave gaps would break the values I am trying to protect.

Several comments have to move with the code. The header sentence about declaration order becomes false, and so does the example inside Figures about shifting every later member, so that one goes. The remark on Rectangle describes its number as following from order and needs rewording. The note that the members from ChamferBlock on carry no EnumDisplayName attribute is still true, and I keep it next to those members, where it is more use than on Rectangle.

The display attributes keep their keys and stay on the same members, and I do not invent display names for the fourteen figures that lack them. That would need matching resource entries, and it is a different matter from numbering. Declaration order also remains as it is, so the only textual difference on a member is its number, and each number equals the one the compiler assigns today. Callers that use the names compile to the same constants as before.

A test should pin the contract and not merely the count. I would compare each member with a literal number, at least the ends of every enum and the join in Figures: Circle 9, ChamferBlock 10, Pentagon 23. Beside that, a check that Enum.GetValues yields no repeated value for each of these types would catch an accidental alias, which is the one mistake the compiler lets through. A last assertion that default(GainLevels) is High and default(HorizontalAlignmentEnum) is Left would guard the starting values.

@@ -4,8 +4,12 @@
  * members carry an EnumDisplayName attribute that pairs a key with typeof(Resources).
  * EditorResNames supplies the tab, group and property keys that IButton's editor attributes take.
  * ConstName holds interface-name strings and a data-contract namespace. Nothing here keeps state.
- * Enum members without explicit numbers take their values from declaration order, so inserting or
- * moving a member renumbers every member after it.
+ * Every enum member states its number, so declaration order decides no value and a member can be
+ * declared next to the ones it resembles. A number stays with its member for good: it is compiled
+ * into each referencing assembly and may also be kept in saved data. A new member must state a
+ * number that its enum has not used yet, and the number of a retired member is not given out again.
+ * The compiler accepts two members with the same number, so a repeated one has to be caught by eye
+ * or by a test.
  */
 using System;
 using NetHelpers;
@@ -14,8 +18,9 @@
 namespace NJM.Model
 {
    /// <summary>
-   /// Members take 0 to 3 in order (Default 0, Top 1, Center 2, Bottom 3), so a zero-initialized
-   /// field reads as Default. IButton.IconVerticalAlignment holds this type.
+   /// The numbers are fixed. Default is 0, so a zero-initialized field reads as Default, and Top,
+   /// Center and Bottom keep 1 to 3 wherever they are declared. The next free number is 4.
+   /// IButton.IconVerticalAlignment holds this type.
    /// </summary>
    public enum ButtonContentVerticalAlignmentEnum
    {
@@ -24,43 +29,47 @@
       /// one entry.
       /// </summary>
       [EnumDisplayName("Default", typeof(Resources))]
-      Default,
+      Default = 0,
       [EnumDisplayName("VerticalAlignmentEnum_Top", typeof(Resources))]
-      Top,
+      Top = 1,
       [EnumDisplayName("VerticalAlignmentEnum_Center", typeof(Resources))]
-      Center,
+      Center = 2,
       [EnumDisplayName("VerticalAlignmentEnum_Bottom", typeof(Resources))]
-      Bottom,
-   }
-
-
-   /// <summary>
-   /// Default is 0, TitleAboveIcon 1 and IconAboveTitle 2. IButton.IconTitlePosition holds it.
+      Bottom = 3,
+   }
+
+
+   /// <summary>
+   /// The numbers are fixed. Default is 0, so a zero-initialized field reads as Default, and
+   /// TitleAboveIcon and IconAboveTitle keep 1 and 2. The next free number is 3.
+   /// IButton.IconTitlePosition holds this type.
    /// </summary>
    public enum ButtonIconTitlePositionEnum
    {
       [EnumDisplayName("Default", typeof(Resources))]
-      Default,
+      Default = 0,
       [EnumDisplayName("ButtonIconTitlePositionEnum_TitleAboveIcon", typeof(Resources))]
-      TitleAboveIcon,
+      TitleAboveIcon = 1,
       [EnumDisplayName("ButtonIconTitlePositionEnum_IconAboveTitle", typeof(Resources))]
-      IconAboveTitle,
-   }
-
-
-   /// <summary>
-   /// None is 0, LoopOutro 1 and LoopAll 2. IButton stores this as LoopEnumValue next to separate
-   /// LoopOutro and LoopAll bool properties, and the interface does not define how the enum and the
-   /// bools correspond.
+      IconAboveTitle = 2,
+   }
+
+
+   /// <summary>
+   /// The numbers are fixed. None is 0, so a zero-initialized field means no loop, and LoopOutro and
+   /// LoopAll keep 1 and 2. The next free number is 3; the values are not flags, so 3 does not stand
+   /// for both loops together.
+   /// IButton stores this as LoopEnumValue next to separate LoopOutro and LoopAll bool properties,
+   /// and the interface does not define how the enum and the bools correspond.
    /// </summary>
    public enum ButtonLoopEnum
    {
       [EnumDisplayName("LoopEnum_None", typeof(Resources))]
-      None,
+      None = 0,
       [EnumDisplayName("LoopEnum_LoopOutro", typeof(Resources))]
-      LoopOutro,
+      LoopOutro = 1,
       [EnumDisplayName("LoopEnum_LoopAll", typeof(Resources))]
-      LoopAll,
+      LoopAll = 2,
    }
 
    /// <summary>
@@ -376,81 +385,83 @@
 
 
    /// <summary>
-   /// Figures.
+   /// Figures. The numbers are fixed, so a new figure can be declared beside the ones it resembles
+   /// without changing any other. Numbers 0 to 23 are taken and the next free number is 24.
+   /// A figure declared without a number would take the one after its predecessor; right after
+   /// Circle, for example, it would silently share 10 with ChamferBlock.
    /// </summary>
    public enum Figures
    {
       /// <summary>
-      /// Rectangle is 0 and Circle is 9 in declaration order. The members from ChamferBlock on
-      /// continue from 10 to 23 and carry no EnumDisplayName attribute.
+      /// Rectangle is 0, so a zero-initialized field reads as Rectangle.
       /// </summary>
       [EnumDisplayName("Figures_Rectangle", typeof(Resources))]
-      Rectangle,
+      Rectangle = 0,
       [EnumDisplayName("Figures_TrapeciaLeft", typeof(Resources))]
-      TrapeciaLeft,
+      TrapeciaLeft = 1,
       [EnumDisplayName("Figures_TrapeciaRight", typeof(Resources))]
-      TrapeciaRight,
+      TrapeciaRight = 2,
       [EnumDisplayName("Figures_ArrowLeft", typeof(Resources))]
-      ArrowLeft,
+      ArrowLeft = 3,
       [EnumDisplayName("Figures_ArrowRight", typeof(Resources))]
-      ArrowRight,
+      ArrowRight = 4,
       [EnumDisplayName("Figures_ArrowTop", typeof(Resources))]
-      ArrowTop,
+      ArrowTop = 5,
       [EnumDisplayName("Figures_ArrowBottom", typeof(Resources))]
-      ArrowBottom,
+      ArrowBottom = 6,
       [EnumDisplayName("Figures_TriangleRight", typeof(Resources))]
-      TriangleRight,
+      TriangleRight = 7,
       [EnumDisplayName("Figures_TriangleLeft", typeof(Resources))]
-      TriangleLeft,
+      TriangleLeft = 8,
       [EnumDisplayName("Figures_Circle", typeof(Resources))]
-      Circle,
+      Circle = 9,
       // The figures that 122's button views draw and its test data and stored defaults name.
-      ChamferBlock,
-      /// <summary>
-      /// Values follow position, so inserting a member before this point shifts every later one;
-      /// adding one right after Circle, for example, would make ChamferBlock 11 and Pentagon 24.
-      /// </summary>
-      DirectedChamferBlock,
-      Tag,
-      DirectedTag,
-      RightDirectedRoundOnly,
-      LeftDirectedRoundOnly,
-      RightDirectedOnly,
-      LeftDirectedOnly,
-      Rhomb,
-      Pigotina,
-      Ts,
-      Star,
-      Hexagon,
-      Pentagon,
-   }
-
-
-   /// <summary>
-   /// High is 0, Medium 1 and Low 2, so numeric order runs opposite to the names: Low &gt; High is
-   /// true on the underlying values.
+      // They keep 10 to 23 and carry no EnumDisplayName attribute.
+      ChamferBlock = 10,
+      DirectedChamferBlock = 11,
+      Tag = 12,
+      DirectedTag = 13,
+      RightDirectedRoundOnly = 14,
+      LeftDirectedRoundOnly = 15,
+      RightDirectedOnly = 16,
+      LeftDirectedOnly = 17,
+      Rhomb = 18,
+      Pigotina = 19,
+      Ts = 20,
+      Star = 21,
+      Hexagon = 22,
+      Pentagon = 23,
+   }
+
+
+   /// <summary>
+   /// The numbers are fixed. High is 0, so a zero-initialized field and every element of a new
+   /// GainLevels array start out as High. Medium is 1 and Low 2, so numeric order runs opposite to
+   /// the names: Low &gt; High is true on the underlying values. The next free number is 3, and a
+   /// level that takes it compares as greater than Low whatever its name says.
    /// </summary>
    public enum GainLevels
    {
-      High,
-      Medium,
-      Low
-   }
-
-   /// <summary>
-   /// Left is 0 through Stretch 3, with no Default member, so a zero-initialized field reads as
-   /// Left. IButton's horizontal alignment properties use ButtonContentHorizontalAlignmentEnum
-   /// instead of this type.
+      High = 0,
+      Medium = 1,
+      Low = 2
+   }
+
+   /// <summary>
+   /// The numbers are fixed. There is no Default member and Left is 0, so a zero-initialized field
+   /// reads as Left. Center, Right and Stretch keep 1 to 3, and the next free number is 4.
+   /// IButton's horizontal alignment properties use ButtonContentHorizontalAlignmentEnum instead of
+   /// this type.
    /// </summary>
    public enum HorizontalAlignmentEnum
    {
       [EnumDisplayName("HorizontalAlignmentEnum_Left", typeof(Resources))]
-      Left,
+      Left = 0,
       [EnumDisplayName("HorizontalAlignmentEnum_Center", typeof(Resources))]
-      Center,
+      Center = 1,
       [EnumDisplayName("HorizontalAlignmentEnum_Right", typeof(Resources))]
-      Right,
+      Right = 2,
       [EnumDisplayName("HorizontalAlignmentEnum_Stretch", typeof(Resources))]
-      Stretch,
+      Stretch = 3,
    }
 }
